The clipboard helpers only protect writes. Reading text from the clipboard goes through the same OLE path and fails the same way, with CLIPBRD_E_CANT_OPEN, whenever another application briefly holds the clipboard. Any code that wants clipboard text today has to call the raw API and either crash, or build its own retry loop, or silently lose a paste. I want a safe way to read clipboard text that retries transient failures on the same schedule as the async write, never lets an exception escape, and logs only a final, persistent failure.

The class exists because clipboard access goes through OLE and, every so often, fails for an instant because another process has the clipboard open. `SetContentAsync` deals with that by making five attempts with growing waits. `TrySetContent` makes two immediate attempts. Both swallow the per-attempt errors and log through `CrashGuard.Log` only once every attempt has failed. The class summary promises that "these helpers retry and never let the failure escape", but that promise covers only half of clipboard use. Nothing here reads.

Reading has the same weakness. `Clipboard.GetContent()` can throw when the clipboard is busy. So can the `Contains` check on the returned `DataPackageView` and the later `GetTextAsync`, because the view is backed by the live OLE clipboard. A paste feature built on the raw calls fails for the same transient reason the class was written to absorb. Each such caller would probably end up with its own ad hoc loop and its own logging.

I want an async read that mirrors `SetContentAsync`: `TryGetTextAsync(string source)` returning `Task<string?>`. It takes a `source` string for the same purpose as the write helpers, so the log entry names the caller, with a ".GetText" suffix next to the existing ".SetContent". I am not adding a synchronous read. The text arrives only through the async `GetTextAsync`, and blocking on that from a UI thread invites a deadlock. So the blocking counterpart that `TrySetContent` provides for writes has no safe equivalent here.

The retry schedule of `SetContentAsync` is currently written as bare numbers, 5 and 60, inside its loop. If the read copies those numbers, the two will drift apart the first time someone tunes one of them. I am lifting them into two private constants, `AsyncAttempts` and `AsyncDelayStepMs`. `SetContentAsync` uses them in its loop bound and in its `Task.Delay` call. Its values do not change, so its comment about waits of 60, 120, 180, 240 and 300 ms stays accurate. So does the note that its wait also runs after the fifth failure. I am not changing that trailing wait on the write path, because callers already live with its timing. The new read skips the wait after its last attempt. That wait only delays giving up, and a paste that has already failed five times gains nothing from another 300 ms.

Inside the loop, each attempt takes a fresh `Clipboard.GetContent()`. If the view does not contain `StandardDataFormats.Text`, the method returns null straight away. That is not a failure and must not be logged: an image on the clipboard is a perfectly normal state. Otherwise the method awaits `GetTextAsync()` and returns the result. All three calls sit inside the try, so a busy clipboard at any of them counts as a failed attempt. Retrying with a new view, rather than keeping the old one, matters. A view obtained while the clipboard was contended may be unusable, and the clipboard may also have changed in the meantime.

Returning null both for "no text" and for "gave up" keeps the call site simple, since neither case gives a caller anything to paste. The two cases still differ in the log: only the persistent failure writes an entry. An empty string on the clipboard comes back as an empty string, not null, so a caller that cares can still tell those apart.

Two examples. Say the clipboard holds "hello", the first `GetContent()` throws CLIPBRD_E_CANT_OPEN and the second succeeds. With raw calls the exception escapes on the first try. With the new method it waits 60 ms, tries again and returns "hello", with nothing logged. Now say the clipboard stays locked the whole time. Five attempts run, with waits of 60, 120, 180 and 240 ms between them, about 600 ms in all. Then `CrashGuard.Log` receives "<source>.GetText" and the last exception, and the method returns null. If the clipboard holds only a bitmap, the first attempt returns null with no wait and no log.

Nothing existing changes for callers. `SetContentAsync` keeps its signature and timing, so the snip layout's copy paths, which await it and branch on its bool, behave exactly as before. `TrySetContent` is untouched. The class summary needs a sentence saying that reads are covered too, since it currently speaks only of the failure in general terms and the class did not read.

A test should pin down four things. The no-text case returns null on the first attempt without logging. Text present returns it unchanged. A persistent failure logs exactly once with the ".GetText" suffix and returns null. No wait follows the final read attempt. The clipboard is static OLE, so such a test probably needs a hand-driven check or a seam around the clipboard. The schedule constants make the expected timings easy to state either way.

@@ -9,10 +9,16 @@
 /// CLIPBRD_E_CANT_OPEN because some other process (Office apps constantly hold
 /// it open) has the clipboard busy at that instant. That is a *transient*
 /// condition — retrying after a beat succeeds. These helpers retry and never
-/// let the failure escape.
+/// let the failure escape. Reading is just as exposed as writing (a paste can hit
+/// the same busy clipboard), so text reads get the same treatment.
 /// </summary>
 public static class SafeClipboard
 {
+    // Async retry schedule shared by writes and reads: attempt n (0-based) is followed
+    // by a wait of AsyncDelayStepMs * (n + 1) milliseconds.
+    private const int AsyncAttempts = 5;
+    private const int AsyncDelayStepMs = 60;
+
     /// <summary>
     /// Set the clipboard content, waiting a little longer after each failed attempt.
     /// Only a final, persistent failure is logged.
@@ -21,7 +27,7 @@
     {
         Exception? lastError = null;
         // Five attempts with waits of 60, 120, 180, 240 and 300 ms, about 900 ms in total.
-        for (int attempt = 0; attempt < 5; attempt++)
+        for (int attempt = 0; attempt < AsyncAttempts; attempt++)
         {
             try
             {
@@ -33,12 +39,43 @@
             {
                 lastError = ex;
                 // The wait also runs after the fifth failure, just before giving up.
-                await Task.Delay(60 * (attempt + 1));
+                await Task.Delay(AsyncDelayStepMs * (attempt + 1));
             }
         }
         // Non-null here because the loop only ends after every attempt has failed and set it.
         CrashGuard.Log(source + ".SetContent", lastError!);
         return false;
+    }
+
+    /// <summary>
+    /// Read the clipboard text, retrying transient failures with the same waits as
+    /// <see cref="SetContentAsync"/> (but without a wait after the last attempt).
+    /// Returns null when the clipboard holds no text or when every attempt failed;
+    /// only a final, persistent failure is logged.
+    /// </summary>
+    /// <param name="source">Caller name used only in the failure log.</param>
+    public static async Task<string?> TryGetTextAsync(string source)
+    {
+        Exception? lastError = null;
+        for (int attempt = 0; attempt < AsyncAttempts; attempt++)
+        {
+            try
+            {
+                // A fresh view each attempt: one taken while the clipboard was busy may be unusable.
+                DataPackageView view = Clipboard.GetContent();
+                if (!view.Contains(StandardDataFormats.Text)) return null;
+                return await view.GetTextAsync();
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                if (attempt < AsyncAttempts - 1)
+                    await Task.Delay(AsyncDelayStepMs * (attempt + 1));
+            }
+        }
+        // Non-null here because the loop only ends after every attempt has failed and set it.
+        CrashGuard.Log(source + ".GetText", lastError!);
+        return null;
     }
 
     /// <summary>
